The Android platform module always registers its complete set of bindings. An instrumentation run or a cut-down host that builds a container with it gets the real analytics, diagnostics and push tracking classes, the real camera and biometrics, and the real inactivity clock, whether it wants them or not.

Let a host that constructs the module itself leave out reporting, the parts that need a person at the device, or the clock, in any combination, so that it can register its own. Setup that asks for nothing special must keep getting every binding in today's order.

RegisterWithContainer is one straight run of registrations. IAnalyticsSink, IDiagnosticsSink, IPushTracker, IBiometricsBehavior, ICameraComponent and System.TimeProvider are each bound unconditionally to their Android class. The class declares no constructor and no field ahead of the method, so whoever creates the module has no means of saying that some of those should come from elsewhere. It is all or nothing.

For the shipping application that is right. It is awkward for any host that wants most of the platform but not all of it. An automated run on a device wants real storage and real resource loading, yet it has no use for user actions going to ACPCore.TrackAction, for a camera that waits for a photo, or for an inactivity countdown that follows a clock it cannot move. Today such a host has to skip the module and repeat the registrations it does want, or register its own classes over the top afterwards.

Registering over the top may well work, since the class comment says this module runs before the app's modules, and that order probably exists partly so the app can override. It depends on how the container treats a second registration of the same interface, though, and on nothing having resolved the first one already. Not making the unwanted binding at all is clearer and leans on neither assumption.

I want the choice to be made at construction. The method does take an InjectionConfiguration, but that type belongs to the framework and is shared by whatever other modules receive it, so an Android-only choice does not belong there. Changing the method's signature is out as well, because it implements IModule. A constructor argument keeps the choice with the code that creates the module and leaves the interface alone.

The class comment says the module is found by an assembly loader, which almost certainly creates it without arguments. Once I declare a constructor that takes one, C# stops providing the implicit parameterless constructor, so I have to write that one out. A single constructor with an optional parameter would satisfy ordinary callers, but reflection looking for a parameterless constructor would not find it. Hence two constructors, with the empty one delegating to the other and naming no groups.

For the argument I prefer a small flags enumeration nested in the module to a list of interface types. A list would be finer-grained, but every registration would then have to consult it, and a caller could name an interface the module never binds and get silence back. Three named groups cover the bindings that get in the way of an unattended host: Reporting, UserPresence and Clock. They combine with the usual bitwise or, and the nested name ties them to the one class that understands them.

The argument says what to leave out, not what to include. A host that omits the clock today should still receive any group split off later without changing its own code, and with an inclusive set it would quietly lose that group. It also makes the default natural: None is zero, nothing is omitted, and every test of a group passes.

Take new DroidPlatformModule() first. At present RegisterWithContainer binds IAnalyticsSink to DroidAnalyticsComponent, IPushTracker to DroidPushTracker, ICameraComponent to DroidCameraComponent and System.TimeProvider to DroidTimeProvider. With the new lines the omitted set is None, so masking it with Reporting, UserPresence or Clock gives zero each time, every block is entered, and the same calls happen in the same sequence. The existing setup sees no difference.

Now take a host that passes Reporting | Clock, which is 1 | 4, or 5. Nothing like that can be expressed at present, and the host gets all six of those bindings. With the new lines 5 & 1 is 1, so both sinks and the push tracker are skipped; 5 & 2 is 0, so the camera and biometrics are still bound; 5 & 4 is 4, so System.TimeProvider is left for the host. Everything outside the three groups is registered as before.

Grouping needs care where neighbours look alike. IBiometricsResources sits directly after the biometrics binding but only supplies wording for the login screens, so it needs nobody at the device and stays unconditional. IUserFeedbackComponent follows the push tracker, but its comment says it never calls the survey listener, so it has nothing to silence. INotificationGenerator stays too, as it is not part of the tracking. The enumeration's comments list exactly which interfaces each group holds, so nobody has to guess.

Leaving a group out binds nothing in its place. I considered registering do-nothing stand-ins, but a silent camera or a frozen clock is a decision for the host, and a stand-in chosen here would hide a forgotten registration. The constructor's comment therefore says that the host has to register its own classes for what it omits. How the container reacts to an unbound interface still has to be checked, though it probably fails when something first asks for it.

Some comments have to move with the behaviour. The header says the module keeps no state of its own and that each call repeats the whole set of bindings; both become false once it remembers which groups to skip. The method's summary also needs to admit that some lines can be skipped. The field is readonly, so a module still does the same thing on every call, and a second call on the same instance simply repeats whatever that instance is set to bind.

A test should use a recording implementation of IAppContainer, assuming that interface is easy enough to fake. It should pin down that the parameterless constructor yields the full sequence of interface and class pairs, that each group on its own removes only its listed interfaces, and that a combination removes the union. It is also worth asserting that IBiometricsResources survives when UserPresence is omitted, and that Activator can create the module from its type alone, since that is the likeliest thing to break by accident later.

@@ -2,8 +2,9 @@
  * Binds the framework's platform interfaces to their Android classes in the application's
  * container when the module is run. Almost every binding goes through LazyRegisterInstance with an
  * interface and a class. The fragment factory alone is registered with a delegate that builds it
- * from services held in two different containers. The module keeps no state of its own, and each
- * call to RegisterWithContainer repeats the whole set of bindings.
+ * from services held in two different containers. The module's only state is the set of binding
+ * groups that it was told to leave out when it was constructed, and each call to
+ * RegisterWithContainer repeats all the other bindings.
  */
 using Bellalin.Mobile.Application.Support.Analytics;
 using Bellalin.Mobile.Application.Support.Analytics.Session;
@@ -62,7 +63,48 @@
     public class DroidPlatformModule : IModule
     {
         /// <summary>
+        /// The groups of bindings that a host can leave out in order to supply them itself. Every
+        /// binding outside these groups is always made.
+        /// </summary>
+        [System.Flags]
+        public enum Parts
+        {
+            /// <summary>No group.</summary>
+            None = 0,
+
+            /// <summary>IAnalyticsSink, IDiagnosticsSink and IPushTracker.</summary>
+            Reporting = 1,
+
+            /// <summary>IBiometricsBehavior and ICameraComponent, which need a person at the device.</summary>
+            UserPresence = 2,
+
+            /// <summary>System.TimeProvider, the inactivity countdown's clock.</summary>
+            Clock = 4
+        }
+
+        private readonly Parts _omitted;
+
+        /// <summary>
+        /// Makes every binding. Meant for the assembly loader, which has no groups to name.
+        /// </summary>
+        public DroidPlatformModule() : this(Parts.None)
+        {
+        }
+
+        /// <summary>
+        /// Makes every binding except those of the given groups. Nothing is bound in their place, so
+        /// the host has to register its own classes for them.
+        /// </summary>
+        public DroidPlatformModule(Parts omitted)
+        {
+            _omitted = omitted;
+        }
+
+        private bool Supplies(Parts part) => (_omitted & part) == 0;
+
+        /// <summary>
         /// Each line pairs one interface with the Android class that the container supplies for it.
+        /// The lines of a group that was left out are skipped.
         /// </summary>
         public void RegisterWithContainer(IAppContainer container, InjectionConfiguration injectionConfiguration = null)
         {
@@ -72,10 +114,13 @@
             container.LazyRegisterInstance<ISecureStorage, DroidSecureStorage>();
             container.LazyRegisterInstance<INativeSqliteConnectionFactory, DroidSqliteConnectionFactory>();
             container.LazyRegisterInstance<IMainThreadComponent, DroidMainThreadComponent>();
-            // DroidAnalyticsComponent copies each hit's context data, sends user actions to
-            // ACPCore.TrackAction and every other hit type to TrackState, and logs the hit.
-            container.LazyRegisterInstance<IAnalyticsSink, DroidAnalyticsComponent>();
-            container.LazyRegisterInstance<IDiagnosticsSink, DroidDiagnosticsSink>();
+            if (Supplies(Parts.Reporting))
+            {
+                // DroidAnalyticsComponent copies each hit's context data, sends user actions to
+                // ACPCore.TrackAction and every other hit type to TrackState, and logs the hit.
+                container.LazyRegisterInstance<IAnalyticsSink, DroidAnalyticsComponent>();
+                container.LazyRegisterInstance<IDiagnosticsSink, DroidDiagnosticsSink>();
+            }
             // DroidCookieStore removes every web view cookie and flushes the change to storage.
             container.LazyRegisterInstance<INativeCookieHandler, DroidCookieStore>();
             container.LazyRegisterInstance<IImageLoaderComponent, DroidImageLoaderComponent>();
@@ -85,7 +130,10 @@
             container.LazyRegisterInstance<IAppInfo, DroidAppInfo>();
             container.LazyRegisterInstance<IDeviceInfo, DroidDeviceInfo>();
             container.LazyRegisterInstance<INotificationGenerator, DroidNotificationGenerator>();
-            container.LazyRegisterInstance<IPushTracker, DroidPushTracker>();
+            if (Supplies(Parts.Reporting))
+            {
+                container.LazyRegisterInstance<IPushTracker, DroidPushTracker>();
+            }
             // DroidUserFeedbackComponent never calls the survey listener; its timer only records
             // when it was last reset.
             container.LazyRegisterInstance<IUserFeedbackComponent, DroidUserFeedbackComponent>();
@@ -94,9 +142,12 @@
             container.LazyRegisterInstance<ILocationOptionNameProvider, DroidLocationOptionNameProvider>();
             container.LazyRegisterInstance<ISimplePopupPresenter, DroidSimplePopupPresenter>();
             container.LazyRegisterInstance<IWebNavigator, DroidWebNavigator>();
-            // DroidBiometricsBehavior takes an optional event publisher; without one its
-            // Authenticate returns false at once.
-            container.LazyRegisterInstance<IBiometricsBehavior, DroidBiometricsBehavior>();
+            if (Supplies(Parts.UserPresence))
+            {
+                // DroidBiometricsBehavior takes an optional event publisher; without one its
+                // Authenticate returns false at once.
+                container.LazyRegisterInstance<IBiometricsBehavior, DroidBiometricsBehavior>();
+            }
             // Fingerprint wording for the login screens.
             container.LazyRegisterInstance<IBiometricsResources, DroidBiometricsResources>();
             // ExpressionInspector forwards to BindingExpressions.GetPropertyInfo, so vm =>
@@ -109,16 +160,22 @@
             container.RegisterType<Bellalin.Mobile.Views.Droid.Mvx.IMvxFragmentFactory>(() => new Bellalin.Mobile.Views.Droid.Mvx.MvxViewModelFragmentFactory(
                 MvvmCross.Mvx.IoCProvider.Resolve<MvvmCross.Views.IMvxViewsContainer>(),
                 AppContainerProxy.Instance.GetInstance<Bellalin.Mobile.Application.Support.Injection.ILazyConstructor>()));
-            // DroidCameraComponent returns the photo's bytes, or null when no photo comes back.
-            container.LazyRegisterInstance<Bellalin.Mobile.Components.Camera.ICameraComponent, Bellalin.Mobile.Components.Camera.Droid.DroidCameraComponent>();
+            if (Supplies(Parts.UserPresence))
+            {
+                // DroidCameraComponent returns the photo's bytes, or null when no photo comes back.
+                container.LazyRegisterInstance<Bellalin.Mobile.Components.Camera.ICameraComponent, Bellalin.Mobile.Components.Camera.Droid.DroidCameraComponent>();
+            }
             container.LazyRegisterInstance<Bellalin.Mobile.Components.Resource.IResourceLoader, Bellalin.Mobile.Components.Resource.Droid.Loader.DroidResourceLoader>();
             // DroidMyDrivePrerequisiteBehavior checks permissions and battery optimisation against
             // the live system on every query.
             container.LazyRegisterInstance<Bellalin.Mobile.Behaviors.MyDrive.Prerequisites.IMyDrivePrerequisiteBehavior,
                 Bellalin.Mobile.Behaviors.MyDrive.Prerequisites.Droid.DroidMyDrivePrerequisiteBehavior>();
 
-            // The inactivity countdown's clock.
-            container.LazyRegisterInstance<System.TimeProvider, DroidTimeProvider>();
+            if (Supplies(Parts.Clock))
+            {
+                // The inactivity countdown's clock.
+                container.LazyRegisterInstance<System.TimeProvider, DroidTimeProvider>();
+            }
         }
     }
 }
